Moving a SharePoint entry goes wrong in cases the entry could recognise from its own id. A move into the root sends a request for a made-up site path and only afterwards fails on the missing list id. A folder can be sent into itself or its own subfolder. After a successful move, the entry still reports its old parent folder.

Impossible destinations should be refused as unsupported moves before anything reaches the server, and a moved entry should report its new parent. Asking an entry outside any library for its list id should give an understandable error. Existing ids and paths must not change.

An entry knows where it is through one string, `_path`, which has the form "SharePoint/Docs/A|L1": a rooted path, a bar, and the id of the list. The root is the exception, because its id is just "SharePoint" with no bar. Each member that needs a piece of this string splits it again on its own and decides for itself what the root means. `Move` relies on two of those members, and they disagree about the root.

`Path` treats the root leniently. It looks for the first slash, finds none, and returns the whole string, so the root's site path comes out as "SharePoint". `ListId` treats the root harshly: it indexes the second element of an array that has only one, which raises an `IndexOutOfRangeException`. Neither answer is useful as a destination, and `Move` uses the first one before it ever meets the second.

Take an entry named "report.docx" with the id "SharePoint/Docs/A/report.docx|L1", and the root as the target. Under the present lines `dstFilePath` becomes "SharePoint/report.docx", which is not a place in any library, and `SharePointAPI.Move` is called with it. Only in the continuation, when the new `_path` is being put together, does `target.ListId` throw. So the request has already gone out by the time the client finds out that the destination makes no sense. If the server accepts it, the caller gets an index error for a move that has in fact happened, and the entry keeps its old id.

With the new lines the same call stops earlier. The target has no bar in its id, so `InLibrary` is false, the task is failed with `CloudMoveNotSupportException`, and the lambda returns before any request is made. That exception type fits the meaning exactly, and it is probably what callers already handle for entries that cannot be moved, so I prefer it to a new type or a plain argument error.

The second bad destination is a folder moved into itself or somewhere beneath itself. Today "SharePoint/Docs/A|L1" moved into "SharePoint/Docs/A/B|L1" simply builds "Docs/A/B/A" and sends it. The server probably rejects that, but the entry can tell from the two ids alone, so there is no reason to leave the answer to a remote error. The new `IsSameOrAbove` compares the two rooted paths and refuses the move in the same way as for the root.

That comparison has one trap, which is a sibling whose name merely begins with the same letters. A bare prefix test would say that "SharePoint/Docs/AB" lies under "SharePoint/Docs/A". I therefore trim any trailing slash and add exactly one to both sides before comparing, so "SharePoint/Docs/AB/" does not start with "SharePoint/Docs/A/", while "SharePoint/Docs/A/B/" does. The comparison ignores case, because SharePoint addresses do not distinguish it and two ids for one folder could differ only in that. The root as the source is covered as well: "SharePoint/" is a prefix of every rooted path, so trying to move the root ends in the same refusal.

The third problem appears after a move that works. The continuation replaces `_path` and completes the task, but never touches `_parentFolder`. Moving "SharePoint/Docs/A/report.docx|L1" into "SharePoint/Docs/B|L1" gives the id "SharePoint/Docs/B/report.docx|L1", and `ParentId`, which is derived from the id, answers "SharePoint/Docs/B|L1". The parent object still stands for A, so the two ways of asking for the parent contradict each other. Setting `_parentFolder` to the target alongside the new id keeps them in step, and the id itself comes out exactly as before.

For that assignment the target has to be a `SharePointFolder`, so the cast becomes that instead of `SharePointEntry`. I know of two kinds of entry in this program, `SharePointFile` and `SharePointFolder`, and only the second implements `ICloudFolder`, so every target that passes the present cast should pass the new one too. I keep the cast inside the lambda, so a folder belonging to another service fails at the same point as it does now. I report the refusals through `tcs` for the same reason: they reach the caller through the returned task, along with every other outcome decided in that lambda.

I also compute the new id before calling `SharePointAPI.Move` and capture it in `movedId`. Once the destination has passed the check, `target.ListId` cannot fail for want of a bar, but the order still matters: after the server has done its work, the continuation should have nothing left to do except assign two fields and complete the task. It also means that the id reflects the target as it was when the move was requested, even if that folder is itself moved in the meantime.

The check could live entirely within `Move`, with one more split on the bar there. I decide against it because the scattered splitting is how this inconsistency came about. Two small private properties, `RootedPath` and `InLibrary`, now answer the questions that were being worked out repeatedly, and `FullPath`, `Path`, `ListId` and `ParentId` are written in terms of them. A separate parsed-id class held in a field is another possibility, but `_path` is assigned outside the constructors, at least by `Move`, and a stored copy could go stale. Splitting a short string on each call costs next to nothing compared with a web request.

Most of that rewriting must not change any answer. `Path` loses its branch because `IndexOf` gives -1 when there is no slash, and a substring from position 0 is the whole string, so the root still yields "SharePoint" and "SharePoint/Docs/A|L1" still yields "Docs/A". I deliberately leave the root's odd `Path` value alone, as folder code may depend on it when it lists libraries. `ParentId` drops its test for an empty string, since an empty string contains no slash and takes the null branch anyway. `IsDocumentListFolder` still demands exactly two parts around the bar and exactly two path segments.

`ListId` is the one property whose behaviour changes on purpose. For an id without a bar it now throws an `InvalidOperationException` that quotes the id, where it used to raise an index error that told the reader nothing. Returning null is tempting but worse, because a null list id would travel on into a request and fail somewhere far less clear. `ParentId` goes through `ListId` when it adds the list id back on, so an id with folders but no bar gets the same message there.

One matter I leave as it is: `_owsId` is passed to the move together with the list id, so it is probably only meaningful within one list. An entry moved to a different library may then need loading again before its next operation. Whether that is so depends on what the server does with the item, and it has to be checked there before anyone changes the entry's state on a guess.

Tests should pin the refusals and the bookkeeping separately. A move into "SharePoint", into the folder itself and into its subfolder should each fault with `CloudMoveNotSupportException` while the stubbed service receives no request, and a move from "SharePoint/Docs/A|L1" into "SharePoint/Docs/AB|L1" should go through. After a successful move, the id, `ParentId` and the parent object should all name the target. A small table of ids, including the root, a library and a nested folder, should confirm that `FullPath`, `Path` and `ParentId` give the values they give today.

@@ -60,9 +60,7 @@
             {
                 // An id has the form "SharePoint/<folders>|<list id>"; only the part before '|' is
                 // a path. For example "SharePoint/Docs/A|L1" gives ["SharePoint","Docs","A"].
-                string[] str = _path.Split('|');
-                string pt=str[0].TrimEnd('/');
-                string []file = pt.Split('/');
+                string []file = RootedPath.TrimEnd('/').Split('/');
                 return file;                              
             }
         }
@@ -84,16 +82,8 @@
             {
             // Drops the leading "SharePoint/" segment, so "SharePoint/Docs/A|L1" gives "Docs/A".
             // The root id "SharePoint" has no '/' and comes back whole.
-            string[] str = _path.Split('|');
-            int index = str[0].IndexOf('/');
-            if(index == -1)
-            {
-            return str[0];
-            }
-            else
-            {
-            return str[0].Substring(index + 1);
-            }
+            string rooted = RootedPath;
+            return rooted.Substring(rooted.IndexOf('/') + 1);
             }
         }
         /// <summary>
@@ -104,8 +94,11 @@
             get
             {
                 // Throws when the id has no '|' part, as the root id "SharePoint" does.
-                string[] str = _path.Split('|');
-                return str[1]; 
+                if (!InLibrary)
+                {
+                    throw new InvalidOperationException("The entry \"" + _path + "\" is not in a document library.");
+                }
+                return _path.Split('|')[1];
             }
         } 
         /// <summary>
@@ -128,22 +121,15 @@
                 // Removes the last path segment and keeps the list id. "SharePoint/Docs/A|L1"
                 // gives "SharePoint/Docs|L1", while a library such as "SharePoint/Docs|L1" gives
                 // the plain root id "SharePoint".
-                string[] str = _path.Split('|');               
-                int index = str[0].LastIndexOf('/');
+                string rooted = RootedPath;
+                int index = rooted.LastIndexOf('/');
                 // The root id contains no '/', so it has no parent.
-                if (str[0].Length == 0 || index == -1)
+                if (index == -1)
                 {
                     return null;
                 }
-                string pareId= str[0].Substring(0, index);
-                if (pareId == DefaultRootName)
-                {
-                    return pareId;
-                }
-                else
-                {
-                    return pareId + "|" + str[1];
-                }
+                string pareId = rooted.Substring(0, index);
+                return pareId == DefaultRootName ? pareId : pareId + "|" + ListId;
             }
         }
         /// <summary>
@@ -263,13 +249,22 @@
             }                 
             return TaskFactoryExtension.StartNewTCS<ICloudEntry>(Task<ICloudEntry>.Factory, tcs =>
             {
+                    var target = (SharePointFolder)folder;
+                    // The root holds only libraries, and a folder cannot go into itself or below
+                    // itself. Both are refused here, before the server is asked for anything.
+                    if (!target.InLibrary || IsSameOrAbove(target))
+                    {
+                        tcs.TrySetException(new CloudMoveNotSupportException());
+                        return;
+                    }
                     // The destination is the target folder's site path, and the moved entry keeps an
                     // id of the same shape as the others: "SharePoint/<path>|<list id>".
-                    var target = (SharePointEntry)folder;
                     string dstFilePath = target.Path + "/" + Name;
+                    string movedId = DefaultRootName + "/" + dstFilePath + "|" + target.ListId;
                     SharePointAPI.Move(Path, dstFilePath, ListId, _owsId,_service).ContinueWithTCS(tcs, () =>                    
                     {
-                       _path = DefaultRootName+"/"+dstFilePath+"|"+target.ListId; 
+                        _path = movedId;
+                        _parentFolder = target;
                         tcs.TrySetResult(this);
                     });
             
@@ -309,20 +304,39 @@
             return SharePointAPI.GetShareLink(Path,_service); 
         }
 
+        // The part of the id before '|', with the root name still in front. It is read from _path on
+        // every call, because loading and moving replace _path.
+        private string RootedPath
+        {
+            get
+            {
+                return _path.Split('|')[0];
+            }
+        }
+
+        // Whether the id carries a list id. The root id "SharePoint" does not.
+        private bool InLibrary
+        {
+            get
+            {
+                return _path.IndexOf('|') != -1;
+            }
+        }
+
+        // Whether the other entry is this one or lies somewhere below it. Both paths end in one '/'
+        // for the comparison, so "SharePoint/Docs/A" is not taken to be above "SharePoint/Docs/AB".
+        private bool IsSameOrAbove(SharePointEntry other)
+        {
+            string ownPath = RootedPath.TrimEnd('/') + "/";
+            string otherPath = other.RootedPath.TrimEnd('/') + "/";
+            return otherPath.StartsWith(ownPath, StringComparison.OrdinalIgnoreCase);
+        }
+
         private bool IsDocumentListFolder()
         {
-            string[] str = _path.Split('|');
             // A library id has exactly two path segments, "SharePoint/<lib>", followed by a list
             // id.
-            if (str.Length == 2)
-            {
-                string[] parPath = str[0].Split('/');
-                if (parPath.Length == 2)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return _path.Split('|').Length == 2 && RootedPath.Split('/').Length == 2;
         }
             
         private void LoadDocumentList(TaskCompletionSource<VoidTaskResult> tcs)
